OMSExchangeMappinCode keeps at most 12 characters and silently drops the rest. Two longer codes that differ only after the twelfth character end up as the same value, and a caller has no sign that text was lost. For a code used to tell things apart, that is risky.

Callers should be able to ask whether a text or char array would be kept whole. They should also be able to request, when constructing or parsing, that overlong input is refused with an ArgumentException. Existing constructors, conversions and parsing must keep cutting as today, and the marshalled layout must not change.

The type stores a short code and cuts whatever is longer than its capacity. The string constructor takes a Substring from index 0 with a length of at most m_nCapacity, and the char array constructor does the same through new string. Neither leaves a trace of having shortened anything. The caller gets a value that looks perfectly good, whether the input was whole or not.

That matters because this is a code and not a description. Take "ABCDEFGHIJKLMNOP" and "ABCDEFGHIJKLQRST". Today both are stored as "ABCDEFGHIJKL", and since equality works on the stored text, the two values are equal. A lookup keyed on them would probably return the wrong entry, and nothing at the point of construction would hint at why.

A caller can guard against this now by comparing the input's length with the public Length property. That works, but every caller has to remember it and repeat the rule, and for char arrays the plain length comparison is not even the right question, as I come to below. The type that does the cutting is the natural place to say when cutting happens.

I do not want to make refusal the normal behaviour. The header describes cutting as what the type does, and existing callers may well rely on long text being accepted. So the one-argument constructors stay exactly as they are, and refusal becomes something a caller asks for with a second bool argument. The new constructors chain to the existing ones and then check, which keeps the cutting rule in one place for each input kind. With false as the argument they give the same value as the one-argument form.

Another route would be to remember in the instance that text was cut and let callers look at it afterwards. I reject that because the value is marshalled with its field as an inline fixed buffer. An extra instance field would change the size and layout that native code or stored structures may depend on. Static methods and extra constructors add nothing to an instance, so the layout is untouched.

Refusing by exception suits code where an overlong code is a mistake, but not code that wants to check input and show its own message. For that I add a static Fits, in a string and a char array version, which answers the question without building a value. The strict constructors use the same methods, so the answer and the refusal cannot drift apart.

For strings the rule is simply that the length is no more than the capacity. A text of exactly 12 characters fits and one of 13 does not. I count every character of a string, including trailing blanks, because the constructor would drop those too and I would rather not decide on the caller's behalf that they are meaningless.

Char arrays need a little more care. An array is often a fixed-size buffer, longer than the text in it and filled up with null characters. A 20-element array holding "ABC" and 17 null characters loses only filler when it is cut, so refusing it would make the option useless for buffers of that kind. Fits therefore looks at the elements from index 12 on and answers false only if one of them is something other than '\0'. A 20-element array filled with letters is refused, while a padded one passes. I leave the stored content of the padded case alone: the value still holds the first 12 elements, null characters included, just as the one-argument constructor gives.

With the option set, "ABCDEFGHIJKLMNOP" no longer yields "ABCDEFGHIJKL". It raises an ArgumentException whose message reads Text "ABCDEFGHIJKLMNOP" does not fit into 12 characters. The short input "ABC" gives "ABC" either way. I include the offending text in the message because the whole point is to show what would have been lost, and for arrays I trim the trailing null characters so that the message stays readable. One small helper builds the exception for both constructors, so the wording is the same.

Null input deserves a look. The constructors read the Length of their argument, so null already throws there. Because the strict forms chain to them first, null fails in the same way with the option on or off. Fits reads Length as well and throws for null, and its documentation says that the argument must not be null. I see no reason to invent a meaning for null here.

Parsing gets the same choice, since the static Parse is just a call to the string constructor. A second static Parse with the bool argument passes it on. The implicit conversions cannot take an argument, so they have to keep cutting. I put a short comment there saying so, because an assignment from a string literal is the place where a reader is most likely to be surprised, and it should point towards the strict constructor. The header comment also needs a sentence, as it otherwise describes cutting as the only possibility.

Tests should pin down the boundary for strings at 12 and 13 characters, both through Fits and through the strict constructor. They should cover the array cases: fully used 20 elements refused, null-padded 20 elements accepted, and a letter at index 12 alone being enough to refuse. They should check that passing false gives the same value as the one-argument form, that strict Parse throws for overlong text, and that plain construction and the implicit conversion still turn "ABCDEFGHIJKLMNOP" into "ABCDEFGHIJKL". A check that Marshal.SizeOf for the struct is unchanged would protect the layout as well.

@@ -3,6 +3,8 @@
  * from strings or char arrays and back to string. The field is marshalled as an inline fixed
  * buffer. A default instance holds null, and each string output turns that null into an empty
  * string. Equality works on the stored text and can also compare directly against a plain string.
+ * A caller that must not lose text can ask beforehand whether it fits, or build the value with
+ * the option that refuses overlong text instead of cutting it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,43 @@
         }
         #endregion //Properties
 
+        #region Capacity Checks
+        /// <summary>
+        /// Tells whether the constructors would keep a string whole.
+        /// </summary>
+        /// <param name="sExchangeMessageText">Must not be null.</param>
+        public static bool Fits(string sExchangeMessageText)
+        {
+            return sExchangeMessageText.Length <= m_nCapacity;
+        }
+
+        /// <summary>
+        /// Tells whether the constructors would keep the text of a char array whole.
+        /// </summary>
+        /// <param name="sExchangeMessageText">Must not be null.</param>
+        public static bool Fits(char[] sExchangeMessageText)
+        {
+            // The array may be a larger buffer filled up with null characters. Cutting those
+            // loses no text, so only other characters past the capacity count.
+            for (int i = m_nCapacity; i < sExchangeMessageText.Length; i++)
+            {
+                if (sExchangeMessageText[i] != '\0')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static ArgumentException OverlongError(string sText)
+        {
+            return new ArgumentException(
+                String.Format("Text \"{0}\" does not fit into {1} characters.", sText, m_nCapacity),
+                "sExchangeMessageText");
+        }
+        #endregion //Capacity Checks
+
         #region Constructors
         /// <summary>
         /// Builds the value from a string, cut to the capacity.
@@ -44,15 +83,44 @@
             m_sExchangeMessageText = sExchangeMessageText.Substring(0, Math.Min(sExchangeMessageText.Length, m_nCapacity));
         }
 
+        /// <summary>
+        /// Builds the value from a string. With bRejectOverlong set, text that does not fit
+        /// throws an ArgumentException instead of being cut.
+        /// </summary>
+        public OMSExchangeMappinCode(string sExchangeMessageText, bool bRejectOverlong)
+            : this(sExchangeMessageText)
+        {
+            if (bRejectOverlong && !Fits(sExchangeMessageText))
+            {
+                throw OverlongError(sExchangeMessageText);
+            }
+        }
+
         public OMSExchangeMappinCode(char[] sExchangeMessageText)
         {
             // Copies up to 12 characters from index 0, so a 20-element array yields its first 12
             // characters. A null array throws.
             m_sExchangeMessageText = new string(sExchangeMessageText, 0, Math.Min(sExchangeMessageText.Length, m_nCapacity));
         }
+
+        /// <summary>
+        /// Builds the value from a char array. With bRejectOverlong set, text that does not fit
+        /// throws an ArgumentException instead of being cut. Null characters used as filler
+        /// past the capacity are not text.
+        /// </summary>
+        public OMSExchangeMappinCode(char[] sExchangeMessageText, bool bRejectOverlong)
+            : this(sExchangeMessageText)
+        {
+            if (bRejectOverlong && !Fits(sExchangeMessageText))
+            {
+                throw OverlongError(new string(sExchangeMessageText).TrimEnd('\0'));
+            }
+        }
         #endregion //Constructors
 
         #region Casting Operators
+        // A conversion cannot take an option, so the conversions to this type always cut overlong
+        // text. Use a constructor with bRejectOverlong where that must not happen.
         public static implicit operator OMSExchangeMappinCode(string sExchangeMessageText)
         {
             return new OMSExchangeMappinCode(sExchangeMessageText);
@@ -143,6 +211,15 @@
         public static OMSExchangeMappinCode Parse(string sValue)
         {
             return new OMSExchangeMappinCode(sValue);
+        }
+
+        /// <summary>
+        /// Parses a string. With bRejectOverlong set, text that does not fit throws an
+        /// ArgumentException instead of being cut.
+        /// </summary>
+        public static OMSExchangeMappinCode Parse(string sValue, bool bRejectOverlong)
+        {
+            return new OMSExchangeMappinCode(sValue, bRejectOverlong);
         }
 
         #region IParsable<OMSExchangeMappinCode> Members
